Adding members to a group gives no control over where they end up in the group's order. A brand-new member gets no sort index of their own, and a member who was removed and is added again comes back at their old position, which may now belong to someone else. Callers should be able to ask, when registering members, that everyone who joins is placed after the group's current members, in the order requested. Members already in the group must keep their position. Callers who do not ask for this must see no difference.

Create registers a batch of members in one group, and the file header sums it up: deleted links are revived before new ones are inserted. The same header says that a link carries a sort index. What Create lacks is any opinion on that index. The last statement it runs sets WorkerMemberIDList and nothing else, and the earlier revive and insert steps probably leave RowIndex out as well.

That has two separate effects. A member who has never been in the group gets whatever the RowIndex column yields when nobody supplies a value, which is probably null or zero. A member who was in the group before returns with the RowIndex stored when the link was soft-deleted. Neither value says anything about the group as it stands now, and neither reflects the order in which the caller passes the IDs.

The screens that list a group probably sort by RowIndex, so a newcomer tends to appear at the top or in the middle instead of at the bottom. A caller can repair this afterwards by writing an index per member, but it then has to work out the last position itself and must know which of the requested members are really new. Create already knows the second part, because it has just queried which requested members hold a live link.

I do not want to change the result for everyone. Some caller may write its own order right after Create, and another may rely on returning members getting their old place back. So this becomes an opt-in, and since the class passes its settings through public fields, a bool field AppendNewMembers with a default of false fits better than a second signature. With it off, neither of the two new calls in Create runs, so no extra statement reaches the database.

The first thing needed is the last occupied position. I read it as MAX(RowIndex) over the live links of GroupID, just before the worker lookup. The timing matters: at that point only the existing members are live, whereas after the revive step the old index of a returning member would count too. That would still put newcomers last, but it would leave needless gaps whenever the old index was high.

MAX ignores nulls and gives null when there is nothing to look at, so an empty group, or one whose live links all lack an index, comes back as DBNull. ReadLastRowIndex turns that into -1, which makes the first position 0. In SQL Server null sorts before any number in ascending order, so existing members without an index still come ahead of the newcomers.

The shared Command needs some care here. The worker lookup that follows sets a new CommandText without clearing the parameters, and it has no marker in its text. If my query left its GroupID parameter behind, that statement would carry a value it does not expect. ReadLastRowIndex therefore clears the parameters both before and after its own query.

The second step assigns the positions, and it has to come after both the revive and the insert, because only then does every joining member have a live row. I place it after the WorkerMemberIDList update, at the very end of the try block. If it fails, the error takes the same path as any other failure in Create, and the links and their worker list are already in place.

I considered putting the index into the insert itself. That would cover only the brand-new rows, leaving the revived ones to a second mechanism, and an insert fed from a select has no natural way to follow the order of the memberIDs array. One small update per joining member treats both kinds alike and follows the array directly. It costs a round trip per member, which I accept for batches picked by hand on a screen.

Who counts as joining is decided by memberDS, the result of the query for links that were live at the start. PlaceAtEnd loads those IDs into a HashSet and then walks memberIDs, skipping every ID that the set already holds. The same set takes in each ID as it is handled, so a repeated ID is dealt with only at its first occurrence. I do not reuse memberIDList for this: it keeps an entry per array element, so an ID passed twice could still be in it after being taken out once.

Take a group whose live links have RowIndex 0 to 3, with member 7 at 3, and a request for 5, 7 and 9, where 5 has a deleted link stored with RowIndex 1 and 9 has never belonged. Today 5 returns at 1, level with a current member, and 9 gets the column's own value. With AppendNewMembers set, the last position reads as 3, so 5 gets 4, 7 is skipped and stays at 3, and 9 gets 5. With it unset, the outcome is the same as today.

A second input is an empty group and the array 12, 12, 3. The last position is -1, so 12 takes 0, the repeated 12 is skipped because the set already contains it, and 3 takes 1. Counting by array position instead would have given 3 the index 2 and left a hole.

A requested ID may also end up with no live link, probably because the member record itself is deleted. The update tests Deleted = 0 and then touches no row, and the counter moves on only when the affected count is above zero, so such an ID uses up no position. Two clients adding to one group at the same moment could still read the same last position and hand out equal numbers. I leave that alone, since the next manual sort settles it and locking would be out of proportion.

The comments need to follow. The class summary calls the public fields query keys and written values, which would no longer hold for AppendNewMembers, and the header should mention both the option and the helpers that work on Create's open connection. A test should pin down five things: the mixed request above, the empty group with a repeated ID, an ID that gets no link, a request in which everyone is already linked and nothing moves, and the mixed request again with the option off, where the stored RowIndex values are left untouched.

@@ -5,7 +5,9 @@
  * and positional parameters, execute, then CloseDB in a finally block. Queries take their keys
  * from the instance fields MemberID and GroupID or from arguments, so callers set those first.
  * Row2Doc fills the fields back from a result row. Create adds many members to one group at once,
- * reviving deleted links before inserting new ones.
+ * reviving deleted links before inserting new ones; with AppendNewMembers set it also places the
+ * members who join after those already in the group. The private helpers of Create do not open or
+ * close anything themselves: they run on the connection and Command that Create has prepared.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// One instance holds a single membership row; its public fields are both the query keys and
-    /// the values that Update and Delete write.
+    /// the values that Update and Delete write. AppendNewMembers is the exception: it is an option
+    /// for Create and belongs to no column.
     /// </summary>
     public class Member2GroupDoc : Base
     {
@@ -50,6 +53,13 @@
         /// Set only from a Modify column in Row2Doc; no query here reads or writes it.
         /// </summary>
         public String Modify = "";
+        /// <summary>
+        /// Option for Create. When true, members who join the group, whether new or returning, get
+        /// RowIndex values after the last live member, in the order they are passed. When false,
+        /// Create leaves RowIndex alone: a returning member keeps the stored value and a new link
+        /// gets whatever the column yields by itself.
+        /// </summary>
+        public bool AppendNewMembers = false;
 
         /// <summary>
         /// Constructor
@@ -258,7 +268,12 @@
         /// <summary>
         /// 폴더구성원 등록하기
         /// </summary>
-        /// <param name="memberIDs"></param>
+        /// <remarks>
+        /// Set AppendNewMembers first to have the joining members placed at the end of the group.
+        /// Members who already have a live link keep their RowIndex either way.
+        /// </remarks>
+        /// <param name="memberIDs">members to register; with AppendNewMembers their order here
+        /// becomes their order in the group</param>
         public void Create(int[] memberIDs)
         {
             try
@@ -312,6 +327,11 @@
                     if (!String.IsNullOrWhiteSpace(newIDList)) newIDList += ",";
                     newIDList += newId;
                 }
+
+                // The last position is read here, while only the existing members are live; after
+                // the revive step the former RowIndex of a returning member would count as well.
+                int lastRowIndex = -1;
+                if (AppendNewMembers) lastRowIndex = ReadLastRowIndex();
 
                 // Workers are read from WorkingGroup by the root group's ID, not by GroupID, so
                 // every group under one root gets the same worker list.
@@ -387,16 +407,80 @@
                 base.Command.CommandText = "UPDATE Member2Group SET WorkerMemberIDList = '" + workerMemberIDList + "' WHERE (GroupID = " + GroupID + ") AND (MemberID IN (" + memberIDListS + "))";
 
                 int wv = base.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                base.CloseDB();
-            }
-        }
+
+                // Revived and inserted links are all live by now, so both kinds can be placed in
+                // one go; memberDS still holds the members who were linked before this call.
+                if (AppendNewMembers) PlaceAtEnd(memberIDs, memberDS.Tables[0], lastRowIndex);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                base.CloseDB();
+            }
+        }
+        /// <summary>
+        /// Reads the highest RowIndex among the live links of GroupID, for Create.
+        /// </summary>
+        /// <returns>the highest RowIndex, or -1 when no live link has one</returns>
+        private int ReadLastRowIndex()
+        {
+            base.Command.Parameters.Clear();
+            base.Command.CommandText = "SELECT MAX(RowIndex) FROM Member2Group WHERE (Deleted = 0) AND (GroupID = ?)";
+            base.Command.Parameters.AddWithValue("?", this.GroupID);
+
+            var maxObj = base.ExecuteScalar();
+
+            // The statement that follows in Create has no marker and does not clear the
+            // parameters, so none may be left behind here.
+            base.Command.Parameters.Clear();
+
+            // MAX gives null for an empty group and for one whose links all lack a RowIndex; -1
+            // makes the first joining member start at 0.
+            if (maxObj == null || maxObj.Equals(DBNull.Value))
+                return -1;
+
+            return Convert.ToInt32(maxObj);
+        }
+
+        /// <summary>
+        /// Numbers the members who joined GroupID in this Create call, starting right after
+        /// lastRowIndex and following the order of memberIDs.
+        /// </summary>
+        /// <param name="memberIDs">all requested members, as passed to Create</param>
+        /// <param name="linkedRows">rows with the MemberID of those who were already linked</param>
+        /// <param name="lastRowIndex">highest RowIndex in use before the members joined</param>
+        private void PlaceAtEnd(int[] memberIDs, DataTable linkedRows, int lastRowIndex)
+        {
+            // Starts with the members who were live before, so that they keep their position, and
+            // then collects each handled ID, so that a repeated one is placed only once.
+            HashSet<int> placed = new HashSet<int>();
+            foreach (DataRow row in linkedRows.Rows)
+            {
+                placed.Add(Convert.ToInt32(row["MemberID"]));
+            }
+
+            int nextRowIndex = lastRowIndex + 1;
+            for (int i = 0; i < memberIDs.Length; i++)
+            {
+                // Add returns false when the ID is already in the set.
+                if (!placed.Add(memberIDs[i])) continue;
+
+                base.Command.Parameters.Clear();
+                base.Command.CommandText = "UPDATE Member2Group SET RowIndex = ? WHERE (Deleted = 0) AND (GroupID = ?) AND (MemberID = ?)";
+                base.Command.Parameters.AddWithValue("?", nextRowIndex);
+                base.Command.Parameters.AddWithValue("?", this.GroupID);
+                base.Command.Parameters.AddWithValue("?", memberIDs[i]);
+
+                int im = base.ExecuteNonQuery();
+
+                // A requested member who got no live link updates no row and uses up no position.
+                if (im > 0) nextRowIndex++;
+            }
+        }
+
         /// <summary>
         /// 폴더구성원 수정하기
         /// </summary>
